Account number validation only half enforces the configured format. A number with dashes where the format has none is accepted, so "AB-1-34" or even "-------" passes for "XX-XXXX". Conversely, a format saved with a stray space at either end causes every account number to be rejected. Numbers should match the format's separators exactly, and outer spaces in the format should not matter, so malformed numbers stay out and good ones get in.

IsAccountNumberValid compares the number with _saccoSettings.AccountFormat in three steps: a length check on trimmed values, a second length check on untrimmed values, and a loop over the separators. The loop only works in one direction. Where the format has '-', the number must have '-' too, but where the format has anything else, nothing is tested. The comment there says as much: such positions take any letter, digit or dash. So the step that claims to check separator positions confirms that the required ones are present and never notices extra ones.

With the format "XX-XXXX", "AB-1-34" has seven characters and a dash at index 2, so it gets through the loop and is accepted. "-------" is accepted for the same reason. With the new comparison, "AB-1-34" fails at index 4, where the number has a separator and the format does not, and "-------" fails at index 0. "AB-1234" still passes, and "AB1-234" still fails at index 2, as it does now.

The second weakness is that the two length checks disagree. The first trims AccountFormat and the second does not. If the setting is "XX-XXXX " with a trailing space, "AB-1234" passes the first check at 7 against 7 and then fails the second at 8 against 7. No number can satisfy both unless it carries whitespace itself, which is no valid number either. I trim the format once, before the first check, and use that value in the later length check and in the loop. The same number then compares 7 with 7 and goes on to the separators. I leave the second length check comparing the untrimmed AccountNo, because it guarantees that both strings have equal length before the loop indexes into them.

For the loop I compare two booleans per position, one for the format and one for the number, and reject when they differ. I considered counting dashes in both strings on top of the existing test, which would give the same answer, but a direct position-by-position comparison says what the rule is and needs no second pass. I don't want to tighten letters against digits: these lines give no meaning to the other characters in the format, so guessing at placeholder rules could refuse numbers that are fine. The comment about dashes being accepted elsewhere becomes false and has to be rewritten.

One consequence is deliberate: if a format contains no dash at all, a dashed number of the right length is now refused. The check is applied to a NewAccountNo elsewhere in Accounting, so accounts already stored are probably unaffected, though that is worth confirming. Tests should pin down "AB-1234" accepted, "AB-1-34", "-------" and "AB1-234" rejected, "AB-1234" accepted when the format has a leading or trailing space, and "AB-1234 " still rejected for its own trailing space.

@@ -438,8 +438,12 @@
                 return false;
             }
 
+            // Spaces around the stored format are not part of it, so every check below uses the
+            // trimmed value.
+            string strAccountFormat = _saccoSettings.AccountFormat.Trim();
+
             //1. Check if account number is shorter or longer than stipulated
-            if (AccountNo.Trim().Length != _saccoSettings.AccountFormat.Trim().Length)
+            if (AccountNo.Trim().Length != strAccountFormat.Length)
             {
                 return false;
             }
@@ -477,24 +481,25 @@
             }
 
             //7. Check if account number length is same as that of the stipulated format
-            if (_saccoSettings.AccountFormat.Length != AccountNo.Length)
-            {
-                return false;
-            }
-
-            //8. Check if separators in account number format is at same positions as that stipulated
-            for (int i = 0; i < _saccoSettings.AccountFormat.Length; i++)
-            {
-                // Each '-' in AccountFormat must have a '-' at the same index in AccountNo; with
-                // format "XX-XXXX", "AB-1234" passes and "AB1-234" fails at index 2. Positions
-                // without '-' in the format accept any letter, digit or dash, because the earlier
-                // check already limited the characters to these.
-                if (_saccoSettings.AccountFormat[i].ToString() == "-")
-                {
-                    if (AccountNo[i].ToString() != "-")
-                    {
-                        return false;
-                    }
+            if (strAccountFormat.Length != AccountNo.Length)
+            {
+                return false;
+            }
+
+            //8. Check if separators in account number are at exactly the same positions as those stipulated
+            for (int i = 0; i < strAccountFormat.Length; i++)
+            {
+                // A '-' must appear in both the format and AccountNo at this index, or in neither;
+                // with format "XX-XXXX", "AB-1234" passes, "AB1-234" fails at index 2 and
+                // "AB-1-34" fails at index 4. Positions without '-' in the format accept any
+                // letter or digit, because the earlier check already limited the characters to
+                // these and the dash.
+                bool formatHasSeparator = strAccountFormat[i] == '-';
+                bool accountHasSeparator = AccountNo[i] == '-';
+
+                if (formatHasSeparator != accountHasSeparator)
+                {
+                    return false;
                 }
             }
 
